Placing an underlay from .NET means working with untyped points. Position, Move, Rotate, ScaleEntity and GetBoundingBox all exchange points as plain object values, so every caller builds its own arrays and casts whatever comes back. An array of integers compiles just as well as an array of doubles, and a wrong cast only shows up at run time.

Callers should be able to read and set the position, shift, rotate and scale an underlay, and read its extents using ordinary doubles. Existing members must keep their signatures, order and behaviour, because the COM binding depends on them.

The interface is a faithful picture of a COM object, and it shows points the way COM automation carries them. Position is declared as object and marshalled as UnmanagedType.Struct in both directions. Move takes two object points, while Rotate and ScaleEntity each take an object base point followed by a double. The comment on the bounding box says that both corners come back through out VARIANTs. Nowhere in these declarations does the compiler learn that a point is a row of numbers.

That has two costs. On the way in, the compiler accepts anything: a string, a list, an array with the wrong element type. On the way out, the caller has to guess the runtime type and cast to it. Both kinds of mistake compile cleanly and turn up only when the call is made, which is late for something as routine as placing a drawing.

The incoming case is easy to get wrong in C#. Someone who wants to shift an underlay ten units right and five up may write new[] { 10, 5, 0 } as the ToPoint of Move. The compiler infers int[], so the VARIANT carries an array of 32-bit integers. Whether the server tolerates that is its own decision; it probably expects doubles, and nothing on the managed side warns about the difference.

With a typed helper the same intent becomes underlay.MoveBy(10, 5, 0). The parameters are doubles, so the integer literals widen at compile time, and Move receives { 0, 0, 0 } and { 10, 5, 0 } as two double[] values. The caller no longer has a way to pick the wrong element type.

The first design question is where the helpers live. Putting typed members on the interface itself is out. The header states that each member is routed through the vtable slot set by its declaration position, or through its DispId when called late-bound. A new member would need a matching native slot on the server, and there is none for it. Changing Position from object to double[] is no better, because it would break callers that assign or read an object today and would alter the marshalling contract.

So the typed layer has to sit outside the interface and call the existing members. A static class of extension methods fits: it adds no slot and no DispId, and it still reads like a method on the underlay at the call site. I keep it beside the interface in the same namespace, so anyone who already uses IAcadUnderlay through that namespace finds it without another using directive.

I limit the set to what the visible signatures support. GetPositionPoint and SetPositionPoint cover Position. MoveBy covers Move, RotateAbout covers Rotate, ScaleAbout covers ScaleEntity and GetExtents covers the bounding box. Each one forwards to exactly one existing member, so a failure in the native call reaches the caller just as it does now. Any other member that takes untyped geometry, with a layout I would have to guess, is better left for a separate look at what the server expects.

MoveBy deserves a word, because Move asks for two points and the helper asks for a displacement. Moving from the origin to (dx, dy, dz) describes the same translation as moving between any two points that far apart. Taking six doubles instead would be typed as well, but it would make a long and error-prone argument list for no extra ability. A caller who really has two points can still call Move directly.

Reading needs more care than writing. The obvious implementation is a cast to double[], and that is probably right for most servers. An automation array may, however, have a lower bound other than zero, and the runtime then presents a different array type that does not cast to double[]. A server may also return an array of VARIANTs, which arrives as object[]. Both still hold usable numbers.

Take a Position that arrives as object[] { 1.5, 2.0, 0.0 }. Today (double[])underlay.Position throws an InvalidCastException, although the numbers are all there. GetPositionPoint tries double[] first, then falls back to walking any one-dimensional Array and converting each element, so it returns { 1.5, 2, 0 }. When the value already is a double[], it is handed back as it came, with no conversion.

If the value is not a one-dimensional array at all, I throw InvalidCastException, the same type a failed cast gives, but with a message naming the member and what it returned. An empty VARIANT surfaces as null, and the message then says the member returned nothing. Returning null or an empty array would only move the failure to the caller's first index. I do not enforce a length of three on reading, since the server decides how many coordinates it sends. One small leniency remains: a null element inside an object[] converts to zero, because that is what Convert.ToDouble does with null.

On the writing side I always send three coordinates. A three-element array of doubles is probably the form the server wants for a world point, and that should be confirmed against a real server before callers rely on it. RotateAbout passes its angle through untouched and ScaleAbout does the same with its factor, so the helpers introduce no unit or convention of their own. Non-finite values and a zero factor are likewise left for the server to judge, as they are now.

The comments need attention too. The header says that no member has a body, and that becomes misleading once the file holds real code, so it should speak of interface members and mention the static class. Position and the bounding box already have summaries, which can point to the typed route. Move, Rotate and ScaleEntity have none at the place where a reader would look, so each gets a short one. These are comments only, so the attributes, the order of members and the signatures stay as they are.

A test does not need a live server. A managed stand-in implementing the interface can record what it receives, and should pin down that MoveBy(10, 5, 0) delivers two double[] values with the origin first, that RotateAbout and ScaleAbout keep the point and the number apart, and that SetPositionPoint assigns a double[] of three. For reading, it should feed a double[], an object[], an array with lower bound one, a null and a plain string, expecting coordinates from the first three and InvalidCastException from the last two. GetExtents should also be checked for returning the minimum and maximum corners in that order.

@@ -1,9 +1,11 @@
 /*
  * Declares the managed view of a COM dual interface for underlay entities, so .NET code can drive
- * a TeighaX COM object through a runtime-callable wrapper. No member has a body: each is an
- * InternalCall stub that the runtime routes either through the vtable slot set by its declaration
- * position or, when called late-bound, through IDispatch with its DispId. The object- and
- * entity-level members are restated first, then the underlay members with small DispIds follow.
+ * a TeighaX COM object through a runtime-callable wrapper. No interface member has a body: each is
+ * an InternalCall stub that the runtime routes either through the vtable slot set by its
+ * declaration position or, when called late-bound, through IDispatch with its DispId. The static
+ * class after the interface holds the only managed code: helpers that exchange points as doubles
+ * and call the interface members. In the interface, the object- and entity-level members are
+ * restated first, then the underlay members with small DispIds follow.
  * Strings cross as BSTRs and most object-typed values as VARIANTs. Application, Document, Copy,
  * Mirror and Mirror3D return IDispatch pointers, and IntersectWith takes one. Warning 1591 is
  * silenced because the members carry no XML documentation.
@@ -138,9 +140,16 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.IDispatch)]
     object Copy();
+    /// <summary>
+    /// Both points cross as VARIANTs, so the element type of an array passed here is not checked.
+    /// <see cref="AcadUnderlayPoints.MoveBy"/> takes the displacement as doubles.
+    /// </summary>
     [DispId(1289)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     void Move([In, MarshalAs(UnmanagedType.Struct)] object FromPoint, [In, MarshalAs(UnmanagedType.Struct)] object ToPoint);
+    /// <summary>
+    /// <see cref="AcadUnderlayPoints.RotateAbout"/> takes the base point as doubles.
+    /// </summary>
     [DispId(1290)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     void Rotate([In, MarshalAs(UnmanagedType.Struct)] object BasePoint, [In] double RotationAngle);
@@ -155,6 +164,9 @@
     [DispId(1293)]
     [return: MarshalAs(UnmanagedType.IDispatch)]
     object Mirror3D([In, MarshalAs(UnmanagedType.Struct)] object Point1, [In, MarshalAs(UnmanagedType.Struct)] object Point2, [In, MarshalAs(UnmanagedType.Struct)] object point3);
+    /// <summary>
+    /// <see cref="AcadUnderlayPoints.ScaleAbout"/> takes the base point as doubles.
+    /// </summary>
     [DispId(1294)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     void ScaleEntity([In, MarshalAs(UnmanagedType.Struct)] object BasePoint, [In] double ScaleFactor);
@@ -170,7 +182,8 @@
     void Update();
     /// <summary>
     /// Both corners come back through out VARIANTs, so any value the caller's variables held
-    /// beforehand is replaced.
+    /// beforehand is replaced. <see cref="AcadUnderlayPoints.GetExtents"/> returns them as arrays of
+    /// doubles.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     [DispId(1297)]
@@ -229,7 +242,8 @@
 
     /// <summary>
     /// Both accessors exchange a VARIANT; the param attribute makes an assigned object marshal as a
-    /// VARIANT as well.
+    /// VARIANT as well. <see cref="AcadUnderlayPoints.GetPositionPoint"/> and
+    /// <see cref="AcadUnderlayPoints.SetPositionPoint"/> exchange the same point as doubles.
     /// </summary>
     [DispId(3)]
     object Position { [DispId(3)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(3)] [param: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set;}
@@ -293,5 +307,78 @@
     AcUnderlayLayerOverrideType UnderlayLayerOverrideApplied { [DispId(17)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(17)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set;}
   }
 
+  /// <summary>
+  /// Typed access to the points that IAcadUnderlay exchanges as VARIANTs. These are ordinary managed
+  /// methods kept outside the interface, so they take up no vtable slot and no DispId. Points are
+  /// sent as arrays of three doubles.
+  /// </summary>
+  public static class AcadUnderlayPoints {
+    /// <summary>
+    /// Reads Position as doubles. The array holds as many coordinates as the server sends.
+    /// </summary>
+    public static double[] GetPositionPoint(this IAcadUnderlay underlay) {
+      return ToDoubles(underlay.Position, "Position");
+    }
+
+    /// <summary>
+    /// Assigns Position from three coordinates.
+    /// </summary>
+    public static void SetPositionPoint(this IAcadUnderlay underlay, double x, double y, double z) {
+      underlay.Position = new double[] { x, y, z };
+    }
+
+    /// <summary>
+    /// Shifts the underlay by a displacement, expressed to Move as a path from the origin.
+    /// </summary>
+    public static void MoveBy(this IAcadUnderlay underlay, double dx, double dy, double dz) {
+      underlay.Move(new double[] { 0.0, 0.0, 0.0 }, new double[] { dx, dy, dz });
+    }
+
+    /// <summary>
+    /// Calls Rotate with the given base point; the angle is passed on unchanged.
+    /// </summary>
+    public static void RotateAbout(this IAcadUnderlay underlay, double x, double y, double z, double rotationAngle) {
+      underlay.Rotate(new double[] { x, y, z }, rotationAngle);
+    }
+
+    /// <summary>
+    /// Calls ScaleEntity with the given base point; the factor is passed on unchanged.
+    /// </summary>
+    public static void ScaleAbout(this IAcadUnderlay underlay, double x, double y, double z, double factor) {
+      underlay.ScaleEntity(new double[] { x, y, z }, factor);
+    }
+
+    /// <summary>
+    /// Reads both corners of the bounding box as doubles.
+    /// </summary>
+    public static void GetExtents(this IAcadUnderlay underlay, out double[] minPoint, out double[] maxPoint) {
+      object min;
+      object max;
+      underlay.GetBoundingBox(out min, out max);
+      minPoint = ToDoubles(min, "GetBoundingBox");
+      maxPoint = ToDoubles(max, "GetBoundingBox");
+    }
+
+    /// <summary>
+    /// A SAFEARRAY of doubles normally arrives as double[]. One with a nonzero lower bound, or one
+    /// of VARIANTs, arrives as another array type and is converted element by element.
+    /// </summary>
+    private static double[] ToDoubles(object value, string memberName) {
+      double[] doubles = value as double[];
+      if (doubles != null)
+        return doubles;
+
+      Array items = value as Array;
+      if (items == null || items.Rank != 1)
+        throw new InvalidCastException(memberName + " returned " + (value == null ? "nothing" : value.GetType().Name) + " instead of an array of coordinates.");
+
+      double[] result = new double[items.Length];
+      int index = 0;
+      foreach (object item in items)
+        result[index++] = Convert.ToDouble(item);
+      return result;
+    }
+  }
+
   #pragma warning restore 1591
 }
